When someone who already has a reservation picks another timeslot, we ask them to confirm. Today any outcome except pressing Cancel counts as agreement, so a prompt that closes without an answer can still move the booking. Change the reservation only when the user explicitly confirms.

The prompt for an existing reservation offers two buttons, "Confirm Changes" and "Cancel", and then awaits ClickedButtonTask. The check that follows returns only when the answer equals "Cancel". Everything else is treated as a yes, and the comment there says so outright. That is the wrong default for a question guarding a booking the user already holds: an answer that is neither button should leave the reservation alone.

Whether such an answer occurs depends on the alert helper. A prompt dismissed with the back button or an outside tap probably completes the task with null or an empty string, but I still have to check that on each platform. With null, the present comparison against "Cancel" is false, so the change goes ahead; testing for anything other than "Confirm Changes" is true for null, so the handler returns. "Cancel" returns both before and after, and "Confirm Changes" proceeds both before and after.

I could add null and empty string to the cancelling answers, but that keeps the permissive default and relies on my listing every way a prompt can end. Requiring the one affirmative answer is simpler and fails safely. It does make the confirm button's text matter to the logic, where until now only the cancel text did. If someone rewords the button and misses the comparison, no change could ever be confirmed, so I want the button and the check to share one constant. The alert title happens to read the same, but it is only a heading, so it stays a separate literal.

The wording on screen does not change. The checkout activity creates this page with "Checkout" as its source, and the condition around the prompt excludes that value, so checkout is unaffected. A test should pin three answers with an existing reservation outside checkout: "Confirm Changes" goes on to reserve, while "Cancel" and null both leave the reservation as it is. It is also worth confirming that the helper returns the confirm button's text exactly as passed in, as the present check already assumes for "Cancel".

@@ -155,6 +155,11 @@
         /// Set to false just before the date page opens.
         /// </summary>
         private bool ShouldRefreshTimeslots = true;
+        /// <summary>
+        /// Text of the button that agrees to change an existing reservation. The prompt shows it
+        /// and the answer is compared with it, so both must use this one value.
+        /// </summary>
+        private const string ConfirmChangesButton = "Confirm Changes";
         private string Source;
         private long? AddressId;
         private DeliveryTimeslots timeslots;
@@ -300,11 +305,11 @@
                 }
                 else if (TimeSlotService.Instance.ReservationDetail != null && Source != "Checkout")
                 {
-                    var alert = AlertHelper.ShowAlert("Confirm Changes", "Are you sure you want to change the time of your current reservation?", "Confirm Changes", "Cancel");
+                    var alert = AlertHelper.ShowAlert("Confirm Changes", "Are you sure you want to change the time of your current reservation?", ConfirmChangesButton, "Cancel");
                     var alertResponse = await alert.ClickedButtonTask;
-                    // The comparison uses the button text, so any answer other than "Cancel" goes
-                    // ahead.
-                    if (alertResponse == "Cancel")
+                    // The comparison uses the button text. Only the confirm button goes ahead; any
+                    // other answer, including none at all, keeps the current reservation.
+                    if (alertResponse != ConfirmChangesButton)
                     {
                         return;
                     }
